The scroll area can only be wheeled, dragged, or put back to the top with a reset. A caller cannot bring a particular part of its content into view. Examples are a grid whose selected cell has moved below the visible rows, or a list that should reopen where the user left it. Such callers need a way to ask for a given offset, or for a given span of content to become visible. That request must respect the real content height and must not fight the user's own wheel or thumb drag. It should either ease into place like the wheel does or jump there at once.

Today the class keeps two numbers. `_target` is where the wheel or a thumb drag wants the content to be. `_position` is what is actually shown. Begin clamps `_target` against the content height recorded by the previous End, then moves `_position` 35% of the way toward it, snapping once within half a pixel. The only outside control over either number is Reset, which zeroes both. Nothing lets a caller say "show offset 400" or "make sure this row is on screen". The grid browser owns two of these scrollers and the main window and player list own one each. All of them can only send the view back to the top.

The obvious way to add this is a method that writes `_target` directly. That would clamp badly, though. Begin clamps against `_contentHeight`, and `_contentHeight` is only updated in End from the height the content just used. Suppose a caller resets and then asks for an offset while the content is growing, which is exactly what happens when a menu opens with new rows. The next Begin would clamp the request against the old, smaller height and lose most of it. The header comment already admits that content changes are clamped one frame late. A new request should not inherit that lag.

So I store the request instead of applying it. Its pieces are a nullable `_request` offset and a `_requestInstant` flag. End applies it right after `_contentHeight = contentHeight`, where the height just measured is available. End clamps it to zero through `Math.Max(0, _contentHeight - area.Height)` and writes it into `_target`. In instant mode it writes `_position` as well. The request is then cleared. This runs before the early return for content that fits, so a request on short content simply lands on 0. The next Begin then either eases toward the new target with the existing 35% step or, in instant mode, draws straight from it. A caller can make the request anywhere in the frame: before Begin, while drawing the rows, or after End. It takes effect from the Begin that follows the next End, so a request made after End waits a frame longer. That matches the one-frame delay the class already has.

On top of the plain offset request I add a reveal helper, because the common need is visibility rather than an exact offset. It takes a span given as an offset from the content's top plus a height, together with the area. It moves only as far as needed. If the span's bottom is past the visible bottom, it aligns the bottom. If its top is above the visible top, it aligns the top. The top check runs second, so a span taller than the area ends up top-aligned, which is the part a reader wants to see first. The starting point is the pending request if there is one, otherwise `_target`. Starting from there means two reveals in one frame build on each other instead of the second one measuring from a stale target. The reveal never looks at `_position`. The view is heading toward `_target` anyway, and measuring from a point halfway through an ease would make the result depend on animation timing.

Here is a worked example. The area is 300 high and holds 900 of content, with the target at 0. Revealing a row at offset 400 with height 40 finds 440 > 300 and picks 140. The top check 400 < 140 fails, so the request is 140. End computes a max of 600 and sets the target to 140. The next Begin moves the position from 0 to 49 and keeps closing in from there. With instant set, the position is 140 at once and Begin returns `area.Y - 140`. Under the present code the same caller has no way to reach that row except asking the user to wheel. A plain request for 1000 on the same content becomes 600 after the clamp. On content of 250 in that area it becomes 0.

User input has to outrank a waiting request. For the wheel, the branch in Begin that moves `_target` also drops `_request`. If a request was made before Begin, a wheel notch in that same frame wins. A request made during drawing, after Begin, is set after the wheel and wins. That ordering matches what the caller sees: it reacted to something after the wheel was read. For the thumb, the request is applied in End before the drag code. While `_grab` is set, the drag writes `_position` and `_target` from the mouse on the same pass, so a drag always overrides a request. I keep it that way on purpose. Fighting the pointer would feel broken.

Reset also clears the pending request. Otherwise a caller could ask for a row, then reset because the content was swapped, and still have the old request apply at the next End. Reset turns from an expression body into a block but keeps its name and meaning. The grid browser calls it when a menu opens, and that must still leave the view at the top.

Nothing the existing callers do changes. They never make a request, so `_request` stays null and End behaves exactly as before. The wheel branch only clears a field that is already null. Begin's signature and return value, and End's signature, stay the same. The header comment gets a sentence saying that caller requests are held until End and clamped there, so it remains an accurate description of the frame cycle.

A test should pin down a few things. A request made while the content is growing is clamped against the new height, not the old one. Reveal leaves the target alone when the span is already visible, aligns the bottom for a span below, aligns the top for a span above, and top-aligns a span taller than the area. Instant mode sets `_position` equal to the target in End, while smooth mode leaves `_position` to the ease in the next Begin. Reset drops a pending request. A wheel movement in Begin cancels a request made before it.

@@ -3,7 +3,9 @@
  * Begin, draws its content from the returned top inside the clip, then calls End with the height
  * that content used. End stores that height for the next frame's clamp and draws a bar with a
  * draggable thumb when the content overflows. The wheel moves a target and the shown position
- * eases toward it, while dragging the thumb sets both at once.
+ * eases toward it, while dragging the thumb sets both at once. A caller may also ask for an offset
+ * or for a span of content to be brought into view; the request waits until End, where it is
+ * clamped against the height just measured.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,8 @@
     float _target;
     int _contentHeight;
     float? _grab;                       // where on the thumb a drag began, so it sticks where grabbed
+    float? _request;                    // an offset asked for by the caller, applied at the next End
+    bool _requestInstant;               // whether that request skips the easing
 
     /// <summary>How far content has been carried up; subtract it from where the window column is.</summary>
     public float Position => _position;
@@ -35,6 +39,8 @@
         {
             // One wheel notch of 120 moves the target 60 px.
             _target -= Widgets.Wheel / 120f * 60f;
+            // The user's own wheel outranks a request still waiting for End.
+            _request = null;
         }
 
         _target = MathHelper.Clamp(_target, 0f, max);
@@ -55,6 +61,19 @@
     {
         _contentHeight = contentHeight;
         Widgets.EndClip();
+        if (_request is float request)
+        {
+            // Applied here so it is clamped against the height just measured, not last frame's.
+            // A thumb drag below still overrides it.
+            _target = MathHelper.Clamp(request, 0f, Math.Max(0, _contentHeight - area.Height));
+            if (_requestInstant)
+            {
+                _position = _target;
+            }
+
+            _request = null;
+        }
+
         if (!Widgets.Down)
         {
             // Releasing the button ends any drag.
@@ -93,5 +112,39 @@
             Color.White * (over || _grab is not null ? 1f : 0.85f));
     }
 
-    public void Reset() => _position = _target = 0f;
+    /// <summary>
+    /// Asks for the content to be carried up by offset. It takes effect at the next End, clamped to
+    /// the content, and eases there unless instant is set.
+    /// </summary>
+    public void ScrollTo(float offset, bool instant = false)
+    {
+        _request = offset;
+        _requestInstant = instant;
+    }
+
+    /// <summary>
+    /// Scrolls just enough that the span from offset to offset + height, measured from the content's
+    /// top, lies inside the area; a span taller than the area is shown from its top.
+    /// </summary>
+    public void Reveal(int offset, int height, Rectangle area, bool instant = false)
+    {
+        float from = _request ?? _target;
+        if (offset + height > from + area.Height)
+        {
+            from = offset + height - area.Height;
+        }
+
+        if (offset < from)
+        {
+            from = offset;
+        }
+
+        ScrollTo(from, instant);
+    }
+
+    public void Reset()
+    {
+        _position = _target = 0f;
+        _request = null;
+    }
 }
